When several parts of the program listen to the same trading event, one listener that throws keeps the event from every listener after it. This affects spot prices, executions and order errors. The account mismatch alert is worse: there the listener's exception is not caught at all and escapes to whoever delivered the execution event. A faulty price display must not cost another component a fill or a safety alert. Every listener should get each delivered event whatever the others do, each failure should be logged separately with the wording used today, and no listener exception should escape.

The handler turns connection input into calls on three delegate fields of the client: `spotEventHandler`, `executionEventHandler` and `orderErrorEventHandler`. The header comment promises that subscriber exceptions are logged rather than rethrown. In the normal spot, execution and order error paths that is true in the narrow sense, because each `Invoke` sits inside a `try` with a `catch (Exception ex)` that writes a warning. What the promise leaves out is what happens to everyone else who is listening.

The cause is how a multicast delegate runs. Calling `Invoke` on it walks the subscribers in order, and the first exception ends the walk. The `catch` is outside that walk, so by the time it runs the remaining subscribers have already been skipped. The existing comment in the spot path says that later spot events still get dispatched, which is correct, but the current event is lost for every subscriber behind the one that failed.

The account mismatch branch is weaker still. It sets `Client.connected` to false, logs a critical entry and then raises a synthetic order error through a bare `Client.orderErrorEventHandler?.Invoke`, with no `try` around it. An exception from a subscriber there leaves the method and goes back to whatever delivered the execution event, which is probably the connection's own receive path. This is the one signal that tells subscribers that executions are arriving for the wrong account, so it is the last place where a listener should be skipped.

Take two spot subscribers, A and B, registered in that order, where A always throws `InvalidOperationException`, and a merged event for symbol 1. With the present lines A throws, the warning is logged with symbol id 1, and B is never called. With the new lines A throws, the same warning is logged with symbol id 1, and B then receives the same merged event. If A is healthy, both versions call A and then B and log nothing.

Now take a configured account id of 1001 and an execution event carrying 2002, with the same A and B listening for order errors. Today `connected` becomes false, the critical entry is written, A throws, B hears nothing and the exception escapes. Afterwards `connected` still becomes false and the critical entry is still written first, but A's exception becomes a warning, B receives the synthetic error with account id 1001, and the method reaches its `return`.

The fix is to call the subscribers one at a time, with the `try` inside the loop. `GetInvocationList` gives the individual delegates but types them as plain `Delegate`, so they need a cast before they can be called normally. I put that in a small generic helper, `SplitSubscribers`, which infers the delegate type from the field passed in and returns a typed array. Each call site can then call `subscriber(Client, ...)` with full type checking and needs no `DynamicInvoke`, which would be slower and would wrap exceptions in `TargetInvocationException`.

I considered a helper that also does the calling and the logging, taking one callback to deliver and another to report. It would save a few lines, but the spot warning needs the symbol id from `spotEvent` while the delivered object is `merged`, so the callbacks would have to capture both. Keeping the loop and the `catch` at each site leaves the log calls exactly as they are and makes the flow easy to read.

Order errors have two sources: the real event and the synthetic mismatch error. Both should be delivered under the same rule, so I give them one shared method, `NotifyOrderErrorSubscribers`. The mismatch branch therefore gets its protection from the same code as the ordinary path, and the two cannot drift apart again. A subscriber that fails on the synthetic error is logged with the text that the ordinary order error path already uses, which describes the same kind of failure and needs no new message.

The alternative of only wrapping the mismatch call in its own `try` would stop the exception from escaping, but it would still let one bad listener hide the alert from the next. The reverse, splitting only that call, would leave fills exposed: a component that tracks positions could miss an execution because a notification listener registered earlier has a fault. The three delegates share one weakness, so I treat them together.

Some details of the present behaviour have to survive. A null field must still mean that nothing happens, so the helper returns an empty array for null. The order of calls stays the registration order, since that is the order of the invocation list. A subscriber that unsubscribes while an event is being delivered does not affect that delivery, because delegates are immutable and the list is taken from the value read at the start, just as with `Invoke` today.

Two small effects are worth stating. If two subscribers both fail on one event, there are now two warnings where there was one, which is what I want, since each is a separate fault. And the synthetic error object is now built even when nobody listens for order errors, because the null check moves into the shared method; it is a plain message object with three fields, so this costs next to nothing on a path that should almost never run.

There is also a cost on the spot path, which is the busy one. Each event that is delivered now allocates the invocation list and the typed array, both as long as the number of subscribers, which is probably one or two. I accept that in exchange for simple code. Caching the array would mean tracking every change to the delegate, and that is more state than the problem deserves.

The comments need care too. The header should say that subscribers are called separately, the spot summary speaks of a single subscriber, and the mismatch comment should state that a failing listener neither blocks the others nor lets its exception out. I leave the checks that decide whether an event is delivered at all untouched, because the fault lies entirely in what happens after that decision.

Tests should register a throwing subscriber ahead of a recording one for each of the three events, then check that the recorder gets exactly one call and that one warning is logged. The mismatch case deserves its own test: an execution event with a foreign account id, a throwing first listener, no exception out of `HandleExecutionEvent`, and a second listener that sees the configured account id. A case with two throwing subscribers should pin down two warnings, and one with no subscribers should pin down that nothing is thrown.

@@ -2,9 +2,10 @@
  * Binds event callbacks and background work to one connection of the client and runs the account
  * and application sign-in requests. Each handler holds the connection it was made for. It drops
  * input once the client's active connection has changed, so a replaced connection cannot reach
- * subscribers. Subscriber exceptions are logged rather than rethrown. SpotSubscription subscribes
- * to spots and then keeps the link alive until the lifetime token is cancelled. Its shared
- * counters are reset when it ends.
+ * subscribers. Subscribers are called one by one: an exception from one is logged rather than
+ * rethrown, and the subscribers after it still get the event. SpotSubscription subscribes to spots
+ * and then keeps the link alive until the lifetime token is cancelled. Its shared counters are
+ * reset when it ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// ApplySpotEvent runs for every event from the active connection, even one that
-        /// TryApplySpotEvent then rejects. Only an accepted, merged result reaches the subscriber.
+        /// TryApplySpotEvent then rejects. Only an accepted, merged result reaches the subscribers,
+        /// and each of them gets it even if another one throws.
         /// </summary>
         internal void DispatchSpotEvent(ProtoOASpotEvent spotEvent) {
             if (Client.activeConnection != ExpectedConnection) {
@@ -57,13 +59,15 @@
                 return;
             }
 
-            // A throwing subscriber is logged with the symbol id, so later spot events still get
-            // dispatched.
-            try {
-                Client.spotEventHandler?.Invoke(Client, merged!);
-            }
-            catch (Exception ex) {
-                Client.logger?.LogWarning(ex, "cTrader spot event subscriber failed for symbol {SymbolId}.", spotEvent.SymbolId);
+            // A throwing subscriber is logged with the symbol id. The subscribers after it still
+            // get this event, and later spot events still get dispatched.
+            foreach (var subscriber in SplitSubscribers(Client.spotEventHandler)) {
+                try {
+                    subscriber(Client, merged!);
+                }
+                catch (Exception ex) {
+                    Client.logger?.LogWarning(ex, "cTrader spot event subscriber failed for symbol {SymbolId}.", spotEvent.SymbolId);
+                }
             }
         }
 
@@ -76,12 +80,14 @@
             }
 
             // A missing or foreign account id sets connected to false and logs a critical entry.
-            // Order-error subscribers then get a synthetic error carrying the configured account
-            // id. The execution event itself is not forwarded.
+            // Every order-error subscriber then gets a synthetic error carrying the configured
+            // account id. One that throws is logged; it neither hides the error from the others
+            // nor lets its exception out of this method. The execution event itself is not
+            // forwarded.
             if (!executionEvent.HasCtidTraderAccountId || executionEvent.CtidTraderAccountId != Client.configuration.AccountId) {
                 Client.connected = false;
                 Client.logger?.LogCritical(Localization.StringTable.CachedString730(), executionEvent.CtidTraderAccountId, Client.configuration.AccountId);
-                Client.orderErrorEventHandler?.Invoke(Client, new ProtoOAOrderErrorEvent
+                NotifyOrderErrorSubscribers(new ProtoOAOrderErrorEvent
                 {
                     CtidTraderAccountId = Client.configuration.AccountId,
                     ErrorCode = Localization.StringTable.CachedString731(),
@@ -90,11 +96,15 @@
                 return;
             }
 
-            try {
-                Client.executionEventHandler?.Invoke(Client, executionEvent);
-            }
-            catch (Exception ex) {
-                Client.logger?.LogWarning(ex, Localization.StringTable.CachedString733());
+            // Each subscriber is guarded on its own, so a fault in one cannot cost another the
+            // execution.
+            foreach (var subscriber in SplitSubscribers(Client.executionEventHandler)) {
+                try {
+                    subscriber(Client, executionEvent);
+                }
+                catch (Exception ex) {
+                    Client.logger?.LogWarning(ex, Localization.StringTable.CachedString733());
+                }
             }
         }
 
@@ -107,12 +117,38 @@
                 return;
             }
 
-            try {
-                Client.orderErrorEventHandler?.Invoke(Client, orderErrorEvent);
-            }
-            catch (Exception ex) {
-                Client.logger?.LogWarning(ex, Localization.StringTable.CachedString734());
-            }
+            NotifyOrderErrorSubscribers(orderErrorEvent);
+        }
+
+        /// <summary>
+        /// Delivers an order error, received or synthetic, to every subscriber in registration
+        /// order. A subscriber that throws is logged and the next one is still called, so no
+        /// subscriber exception reaches the caller.
+        /// </summary>
+        private void NotifyOrderErrorSubscribers(ProtoOAOrderErrorEvent orderErrorEvent) {
+            foreach (var subscriber in SplitSubscribers(Client.orderErrorEventHandler)) {
+                try {
+                    subscriber(Client, orderErrorEvent);
+                }
+                catch (Exception ex) {
+                    Client.logger?.LogWarning(ex, Localization.StringTable.CachedString734());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invoking a multicast delegate stops at the first subscriber that throws. This returns
+        /// its subscribers as separate delegates, in registration order, so that the caller can
+        /// guard each call on its own. The result is empty when nobody has subscribed.
+        /// </summary>
+        private static THandler[] SplitSubscribers<THandler>(THandler? handlers) where THandler : Delegate {
+            if (handlers == null) {
+                return Array.Empty<THandler>();
+            }
+
+            // Every entry of the invocation list has the same delegate type as the whole, so the
+            // cast cannot fail.
+            return Array.ConvertAll(handlers.GetInvocationList(), static subscriber => (THandler)subscriber);
         }
     }
 
